NativeString is harder to follow than its small job deserves. The same buffer address is converted back and forth between pointer forms, most members need unsafe code only for that reason, the constructor spells out an empty result as a separate branch, and the dispose logic repeats its unmanaged cleanup in both branches. Some keep-alive calls protect nothing. Please simplify the class so that ownership of the buffer reads clearly in one pass. Behaviour must stay exactly as it is: null and empty strings still yield a null native pointer, conversion back never returns null, and callers compile unchanged.

The class has one piece of state, the address of an HGlobal buffer, and it keeps that address as a char*. Everything that creates or frees the buffer goes through Marshal, and Marshal works with IntPtr. So the constructor receives an IntPtr, calls ToPointer and casts to char*, and ReleaseUnmanagedResources casts the char* back to IntPtr before handing it to FreeHGlobal. Neither conversion does anything useful; they exist only because the field has a different type from the API that owns the memory.

That choice also spreads the unsafe modifier. The field, ConvertToManagedString, the constructor and ReleaseUnmanagedResources all carry it, although none of them does pointer arithmetic. The only place that truly needs a typed pointer is the getter that hands the address out. If the field is an IntPtr, the cast to char* happens once, in that getter, and the four other members become ordinary safe code.

The type handed to callers has to remain char*. Callers pass the value of String straight into native calls, for example with new NativeString("Not Used").String as an argument to GetConnectorInfoByName, so changing what the property returns would ripple well outside this class. The field has no access modifier and is therefore private, which means its type can change without any other class noticing.

I consider two lighter alternatives. Marking the whole class unsafe would remove the repeated modifiers but keep every cast, and it would widen the unsafe region instead of shrinking it. Turning the field into an auto-property of type char* would save a few lines, yet the conversions around Marshal would stay. A SafeHandle would be the heavier option; it would replace the virtual release methods, and any subclass overriding them would have to follow, so it is too much for a tidy-up.

With an IntPtr field, ConvertToManagedString can use Marshal.PtrToStringUni, the natural counterpart of StringToHGlobalUni. It copies characters up to the terminating null, as the string constructor does today. The one difference is the zero case: PtrToStringUni returns null for IntPtr.Zero, whereas this method promises an empty string. A null-coalescing fallback to string.Empty keeps that promise and replaces the local variable and the explicit early return.

In the constructor, the first branch assigns a zero pointer to a field that is already zero when the object is created. Only the allocating branch does work, so inverting the condition leaves a single block. I am keeping the string.IsNullOrEmpty test itself. It is tempting to drop it, because StringToHGlobalUni already returns IntPtr.Zero for null, but for an empty string it allocates a buffer holding just a terminator. The native side would then receive a non-null pointer to an empty string instead of a zero handle, and that is a behaviour change I do not want.

Dispose(bool) calls ReleaseUnmanagedResources in both branches, and the only real difference is that ReleaseManagedResources runs first when disposing is true. I can leave that one call under the condition and place the unmanaged release after it. The order is preserved: managed then unmanaged when disposing, unmanaged alone otherwise. Both release methods are virtual and ReleaseManagedResources is an empty hook here, so I keep them as they are for any class that may override them. If an override of the managed hook throws, the unmanaged release is skipped today and is still skipped afterwards.

The two GC.KeepAlive calls are also redundant. In the constructor the call comes after the last statement that touches the instance, so there is no later work it could protect. In Dispose it directly follows GC.SuppressFinalize(this), which already takes the instance as its argument and so keeps it reachable up to that point, by which time the release has finished. Removing them changes nothing at run time and spares a reader from looking for a subtle reason behind them.

To check this with values, take "Not Used". Under the present lines the constructor takes the second branch, StringToHGlobalUni returns a non-zero address, that address is stored as char*, and ConvertToManagedString gives back "Not Used". Under the new lines the same allocation is stored directly as an IntPtr, the getter returns the same address as a char*, and PtrToStringUni gives "Not Used". Now take an empty string, or null. Today the field is set to a zero pointer, the getter returns null and the conversion gives an empty string. Afterwards the field simply stays IntPtr.Zero, the cast yields a null char*, and the fallback produces the same empty string.

Strings with an embedded null character deserve a thought, since two different reading routines are involved. For "ab\0cd" the whole string is copied into the buffer, but both the string constructor and PtrToStringUni stop at the first terminator, so the result is "ab" either way. Releasing twice also behaves the same: the field is reset after FreeHGlobal, and the guard now compares against IntPtr.Zero instead of null. I keep that guard explicit because it documents that a second call is expected and harmless.

The comments need attention along with the code. The field's summary says it is null for a null or empty source, and the note in ReleaseUnmanagedResources says the pointer is set to null; both should speak of IntPtr.Zero. The constructor's two remarks about null input can become one, placed above the inverted condition. The remark about the copy being independent of the buffer still holds and belongs beside PtrToStringUni.

A test should pin the observable contract and ignore the field type. It should check that null and "" both give a null String and an empty, non-null result from ConvertToManagedString, that an ordinary value such as "Not Used" round-trips, and that "ab\0cd" comes back as "ab". It should also call Dispose twice, expecting no exception, and confirm that String is null afterwards. A small subclass recording calls to the two release hooks would pin their order when disposing, which is the one part of the Dispose(bool) simplification a subclass could notice if it were done wrongly.

@@ -12,10 +12,10 @@
     #region FIELDS
 
     /// <summary>
-    /// This points to unmanaged HGlobal memory owned by this instance, or is null for a null or
-    /// empty source string.
+    /// This points to unmanaged HGlobal memory owned by this instance, or is IntPtr.Zero for a null
+    /// or empty source string.
     /// </summary>
-    unsafe char* mNativeString;
+    IntPtr mNativeString;
 
     #endregion
 
@@ -28,7 +28,7 @@
     {
       get
       {
-        return mNativeString;
+        return (char*)mNativeString;
       }
     }
     #endregion
@@ -40,14 +40,11 @@
     /// As this does not allocate any memory, using Dispose() on this instance is optional and there is no requirement to do so
     /// </summary>
     /// <returns>The managedString string or empty (not null) if the native string handle is 0</returns>
-    internal unsafe string ConvertToManagedString()
+    internal string ConvertToManagedString()
     {
-        char* nativeUnicodeString = mNativeString;
-        if(nativeUnicodeString == null)
-            return string.Empty;
-        // The native buffer is read up to its terminating null character and copied, so the result
-        // does not depend on the buffer staying alive.
-        return new string(nativeUnicodeString);
+      // PtrToStringUni copies the buffer up to its terminating null character, so the result does
+      // not depend on the buffer staying alive. It returns null only for a zero handle.
+      return Marshal.PtrToStringUni(mNativeString) ?? string.Empty;
     }
     #endregion
 
@@ -56,24 +53,16 @@
     /// Marshals a managed managed string to a native unicode string
     /// </summary>
     /// <param name="managedString"></param>
-    internal unsafe NativeString(string managedString)
+    internal NativeString(string managedString)
     {
-      // Its valid to pass a null string - in which case we just pass through an Empty native string handle (i.e 0
-      if (string.IsNullOrEmpty(managedString))
-      {
-          // A null or empty input allocates nothing, so String returns null and the native side
-          // receives a zero handle.
-          mNativeString = (char*)(void*)IntPtr.Zero;
-      
-      }
-      else
+      // Its valid to pass a null string - a null or empty input allocates nothing, so the handle
+      // stays IntPtr.Zero, String returns null and the native side receives a zero handle.
+      if (!string.IsNullOrEmpty(managedString))
       {
         // StringToHGlobalUni allocates a null-terminated UTF-16 copy, which
         // ReleaseUnmanagedResources frees with FreeHGlobal.
-        IntPtr buffer = Marshal.StringToHGlobalUni(managedString);
-        mNativeString = (char*)buffer.ToPointer();
+        mNativeString = Marshal.StringToHGlobalUni(managedString);
       }
-      GC.KeepAlive(this);
     }
 
     ~NativeString()
@@ -83,14 +72,14 @@
 
     virtual protected void ReleaseManagedResources() {}
 
-    virtual protected unsafe void ReleaseUnmanagedResources()
+    virtual protected void ReleaseUnmanagedResources()
     {
-      // The pointer is set to null after freeing, so a second Dispose or a later finalizer run
-      // does not free it twice.
-      if (mNativeString != null)
+      // The handle is reset to IntPtr.Zero after freeing, so a second Dispose or a later finalizer
+      // run does not free it twice.
+      if (mNativeString != IntPtr.Zero)
       {
-        Marshal.FreeHGlobal((IntPtr)mNativeString);
-        mNativeString = null;
+        Marshal.FreeHGlobal(mNativeString);
+        mNativeString = IntPtr.Zero;
       }
     }
 
@@ -99,12 +88,9 @@
       if (disposing)
       {
         ReleaseManagedResources();
-        ReleaseUnmanagedResources();
       }
-      else
-      {
-        ReleaseUnmanagedResources();
-      }
+      // The unmanaged buffer is released whether or not this is an explicit Dispose.
+      ReleaseUnmanagedResources();
     }
 
     public void Dispose()
@@ -113,7 +99,6 @@
       // The buffer is already freed at this point, so the finalizer is suppressed to avoid running
       // it again.
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
     #endregion
   }
